The valve menu action's test covers one valve on one path: offline, then online, then a single toggle. An action that becomes available on the first online status and never goes back would pass, although the test's name promises "only while the valve is online". Nothing checks that a status update alone sends no command, or that two valves side by side stay apart. Please cover the return to offline, silence before the toggle, and a second valve whose state and commands are its own. All present checks must stay.

The present test builds a valve configuration and status, joins a command service to a list called `sent`, initializes a `ToggleValvePosItem`, and then feeds it two statuses. It expects `Enabled` to be false after `eOffline`, true after `eOnline`, and exactly one command containing `NextPosition` after `Execute`. Each check is sound, but together they describe only one direction of travel for one valve.

The first gap is the word "only" in the test's name. Suppose the item starts disabled and switches on at the first `eOnline`, with no code to switch it off. The present sequence `eOffline`, `eOnline` gives false, then true, and everything passes. With a closing `eOffline` added, the same faulty item still answers true where false is expected, and the test fails. That transition matters to a user too: a valve that drops off the network should not keep offering a toggle.

The second gap is when the command is sent. `Assert.Single(sent)` runs only after `Execute`, so it counts everything since the start. If the online status itself sent a `NextPosition` command and `Execute` sent nothing, the list would hold one matching entry and the test would pass. Checking that `sent` is empty just before `Execute` rules that out. After the final offline status I check again that there is still one entry, so going offline must not send anything either.

The third gap is the second valve. Both the configuration and the status come from `Services.Service`, a static entry point, so state shared between instances is a realistic mistake, and one valve can never reveal it. I want two items, each with its own list. The first is reported `eOnline` and then the second `eOffline`; the first must be enabled and the second not. Executing the first must put one `NextPosition` command in the first list and none in the second. The order is deliberate: if the status were shared, the later offline report would disable the first item and the check would fail.

A second valve needs the whole setup twice, and copying it would bury the point of the case. The setup in the test is already a self-contained sequence, so I turn it into `CreateToggleItem`, which takes the list of commands and hands back the status object through an `out` parameter. The comments on how the services are joined stay beside the lines they explain. A small holder class for item, status and list would also work, but for two tests it is more machinery than the two values justify.

Reporting a connection state now happens five times, so it becomes `ReportConnectionState`. There is one small difference from today: the present test parses the status once and reuses that document, while the helper serializes the current status afresh for each report. Every report therefore starts from what the status object holds at that moment, which is closer to a running valve. It relies on the `ConnectionState` element still being written after a status has been read back; that is probably so, since the freshly created status already writes it, but the first run has to confirm it. The failure message for the online check becomes the status as serialized after the update, which still shows what the item was judging.

I leave some things alone. `ControlCommandService` receives `sent.Add` for both of its callbacks, so the test cannot say which route a command takes. Telling them apart would mean fixing an expectation about the service that these lines do not support. I also do not call `Execute` while the valve is offline, because the checks here establish `Enabled` as the guard and say nothing about what a forced call should do.

No expectation is lost: false when offline, true when online, and a single `NextPosition` command all stay, under the same test name. The class summary mentions only the mapping row and the menu action's driver item from the status XML, besides a note on the WPF types, so it should also say that the item is now checked beside a second valve.

@@ -12,7 +12,8 @@
 namespace FlexCubeFcDashboards.Tests
 {
     /// <summary>
-    /// The valve plug-in: its mapping row and its menu action's driver item from the status XML.
+    /// The valve plug-in: its mapping row and its menu action's driver item from the status XML,
+    /// alone and beside a second valve.
     /// (The plug-in class, its status view model and menu items are WPF objects and cannot load under Mono.)
     /// </summary>
     public class ValveDashboardTests
@@ -22,6 +23,14 @@
             var provider = new ServiceProvider();
             provider.Add(typeof(IDriverStorageService), new TransientDriverStorageService());
             return (ValveConfigBO)((IConfigBOService)Services.Service).Create(provider, "G1157A");
+        }
+
+        /// <summary>Feeds the status its own XML back with the given connection state.</summary>
+        private static void ReportConnectionState(ValveStatusBO statusBO, string connectionState)
+        {
+            XDocument status = XDocument.Parse(statusBO.SerializeCurrentStatus());
+            status.Root.Element("ConnectionState").Value = connectionState;
+            statusBO.DeserializeCurrentStatus(status.ToString());
         }
 
         [Fact]
@@ -38,12 +47,10 @@
             Assert.Equal("Agilent.LCDrivers.Dashboard.Valve." + nameof(ValveControl), row.GetType().GetProperty("ClassNameControl").GetValue(row));
         }
 
-        [Fact]
-        public void ToggleMenuActionSendsTheNextPositionCommandOnlyWhileTheValveIsOnline()
+        private static ToggleValvePosItem CreateToggleItem(List<string> sent, out ValveStatusBO statusBO)
         {
             ValveConfigBO configBO = CreateConfigBO();
-            var statusBO = (ValveStatusBO)((IStatusBOService)Services.Service).Create(configBO);
-            var sent = new List<string>();
+            statusBO = (ValveStatusBO)((IStatusBOService)Services.Service).Create(configBO);
             // As DashboardPluginBase joins the driver items to the provider's host commands.
             ((ServiceProvider)configBO.Config.ServiceProvider).Add(typeof(IControlCommandService),
                 new ControlCommandService(configBO, sent.Add, sent.Add));
@@ -51,17 +58,46 @@
             var item = new ToggleValvePosItem();
             item.Initialize(configBO, statusBO, configBO.Config.ServiceProvider);
 
-            XDocument status = XDocument.Parse(statusBO.SerializeCurrentStatus());
-            status.Root.Element("ConnectionState").Value = "eOffline";
-            statusBO.DeserializeCurrentStatus(status.ToString());
+            return item;
+        }
+
+        [Fact]
+        public void ToggleMenuActionSendsTheNextPositionCommandOnlyWhileTheValveIsOnline()
+        {
+            var sent = new List<string>();
+            ToggleValvePosItem item = CreateToggleItem(sent, out ValveStatusBO statusBO);
+
+            ReportConnectionState(statusBO, "eOffline");
             Assert.False(item.Enabled);
 
-            status.Root.Element("ConnectionState").Value = "eOnline";
-            statusBO.DeserializeCurrentStatus(status.ToString());
-            Assert.True(item.Enabled, status.ToString());
+            ReportConnectionState(statusBO, "eOnline");
+            Assert.True(item.Enabled, statusBO.SerializeCurrentStatus());
+            Assert.Empty(sent);
 
             item.Execute();
             Assert.Contains("NextPosition", Assert.Single(sent));
+
+            ReportConnectionState(statusBO, "eOffline");
+            Assert.False(item.Enabled);
+            Assert.Single(sent);
+        }
+
+        [Fact]
+        public void ToggleMenuActionsOfTwoValvesKeepTheirStatesAndCommandsApart()
+        {
+            var firstSent = new List<string>();
+            var secondSent = new List<string>();
+            ToggleValvePosItem first = CreateToggleItem(firstSent, out ValveStatusBO firstStatusBO);
+            ToggleValvePosItem second = CreateToggleItem(secondSent, out ValveStatusBO secondStatusBO);
+
+            ReportConnectionState(firstStatusBO, "eOnline");
+            ReportConnectionState(secondStatusBO, "eOffline");
+            Assert.True(first.Enabled, firstStatusBO.SerializeCurrentStatus());
+            Assert.False(second.Enabled);
+
+            first.Execute();
+            Assert.Contains("NextPosition", Assert.Single(firstSent));
+            Assert.Empty(secondSent);
         }
     }
 }
